A request's payload can only be supplied as an RcpPayload, and for P_OCTET its text goes into the query exactly as it reads. Anyone holding plain bytes has to turn them into hex digits first, and forgetting to do so silently produces a wrong command. Let callers attach raw bytes to a P_OCTET request, or a plain number to a flag, octet, word, dword or int request, and have the request write it correctly for its type. A value that does not suit the payload type should be refused when it is attached. Existing requests must serialize as they do today.

The request keeps its payload in one field, m_payload, filled by RcpRequestCtor or by the write-only Payload property. When ToString reaches the payload, it checks that the object is there and has a size above zero, then switches on PayloadType. For P_OCTET it puts "0x" in front of whatever ReadString returns, with no conversion and no check. The comment there says as much: the text must already be hex digits.

That makes the hex conversion the caller's job, and nothing catches a slip. If ReadString returns "010AFF", the query gets &payload=0x010AFF, which is right. If someone stores the two raw bytes 0x41 and 0x42 and ReadString hands them back as the characters "AB", the query gets &payload=0xAB. That is a well-formed parameter carrying one byte instead of two, so a camera could well accept it and do the wrong thing. Numbers have a milder version of the same awkwardness, because even a single value must first be wrapped in an RcpPayload.

I don't want to change the existing P_OCTET branch so that it converts its text. RcpBicom is a subclass of this request and, going by the comment, already delivers hex digits, so converting again would encode its payload twice. Guessing whether a text is hex is no better, since "AB" is valid both ways. The branch therefore stays as it is, and raw bytes get an entrance of their own, where the argument type says what the caller means.

The obvious form for that entrance is another constructor, but it doesn't fit well here. The disconnect call passes a bare null as the payload together with a session id. A second six-argument constructor taking a byte array would make that null ambiguous and the call would stop compiling. Two methods on the request, SetOctets and SetNumber, avoid this. They also work for a subclass that only knows its payload after the base constructor has run.

Both methods turn the value into the finished parameter text straight away and keep it in m_encodedPayload. I prefer that to keeping the raw value and encoding it in ToString, because a mismatch then surfaces at the line that made it and not in the middle of sending. ToString writes the stored text if there is one and otherwise takes the same path through m_payload as before. A request that never uses the new methods has a null there and produces the same string as now.

With two places for a payload, the last assignment has to win. SetOctets and SetNumber clear m_payload, the Payload setter clears the encoded text, and RcpRequestCtor clears it as well. The last one matters because that method is public and can be called again on an existing request. Without the reset, a reused request would send the previous command's payload under a new opcode, and the leftover text would even take precedence over the payload just passed in.

For octets, BitConverter gives the bytes as uppercase pairs separated by dashes, and I strip the dashes. The bytes 0x01, 0x0A and 0xFF come out as &payload=0x010AFF, and 0x41, 0x42 come out as &payload=0x4142. Leading zeros survive because each byte always takes two digits. A null or empty array leaves the encoded text null, so no payload parameter appears. That matches how a null or empty RcpPayload is treated.

For numbers the payload type decides the width: two digits for F_FLAG and T_OCTET, four for T_WORD, eight for T_DWORD and T_INT. The argument is a long so that one method covers both the full unsigned dword range and negative ints. On a T_WORD request, 300 becomes &payload=0x012C. On a T_INT request, -1 becomes &payload=0xFFFFFFFF, its 32-bit two's complement form. Before this, either number needs an RcpPayload built around it.

The range check follows from the width. The same 300 on a T_OCTET request raises ArgumentOutOfRangeException, because 255 is the most that two digits hold. T_INT runs from int.MinValue to int.MaxValue, and the other types start at zero. I let F_FLAG take anything up to 255 and don't limit it to 0 and 1, since I have no ground for deciding which flag values a device understands. A number on a type with no numeric form, and bytes on anything but P_OCTET, raise InvalidOperationException. All these checks run before either field is touched, so a refused value leaves the earlier payload in place.

One assumption needs checking. The encoding relies on PayloadType not changing after the value has been attached. Going through RcpRequestCtor is safe because it clears the text, but a direct assignment to PayloadType afterwards would leave text made for the old type. Callers probably fix the type at construction and never touch it again. I leave text payloads out on purpose, because P_STRING and P_UNICODE values have no hex form that a caller could forget.

Tests should pin the octet example with its leading zero, the empty array, and each numeric width at its upper bound and one above it. They should also cover -1 for T_INT and for T_DWORD, where it must be refused. Replacement deserves cases in both directions: Payload after SetOctets, SetNumber after Payload, and a reinitialized request that no longer carries the old value. A last case should compare SetNumber with an RcpPayload holding the same value for each numeric type, so that the two routes cannot drift apart.

@@ -2,13 +2,15 @@
  * Describes one RCP call and serializes it into an rcp.xml query string. A call consists of an
  * opcode, a direction, a payload type, a numeric index, and an optional session id and payload.
  * Every constructor delegates to RcpRequestCtor. ToString encodes the payload according to the
- * payload type.
+ * payload type. SetOctets and SetNumber take plain values and encode them when they are attached.
  */
 namespace Syravex.Vms.CameraAdaptors.Bosch.StreamConsumer.Rcp
 {
     public class RcpRequest : RcpCall
     {
         private RcpPayload m_payload;
+        // Finished payload parameter made from a plain value; when set, it is used instead of m_payload.
+        private string m_encodedPayload;
 
         public RcpRequest(RcpOpCodes cmd, RcpDirection dir, RcpType type)
         {
@@ -41,6 +43,7 @@
             Direction = dir;
             PayloadType = type;
             m_payload = payload;
+            m_encodedPayload = null;
             NumericDescriptor = idx;
             SessionId = sessionid;
         }
@@ -51,7 +54,45 @@
         /// </summary>
         public RcpPayload Payload
         {
-            set { m_payload = value; }
+            set
+            {
+                m_payload = value;
+                m_encodedPayload = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches raw bytes to a P_OCTET request, replacing any earlier payload. The bytes are written
+        /// as hex digits; null or an empty array leaves the request without a payload.
+        /// </summary>
+        public void SetOctets(byte[] data)
+        {
+            if (PayloadType != RcpType.P_OCTET)
+            {
+                throw new System.InvalidOperationException("The payload type " + PayloadType + " does not take raw bytes.");
+            }
+            m_encodedPayload = data == null || data.Length == 0
+                ? null
+                : "0x" + System.BitConverter.ToString(data).Replace("-", "");
+            m_payload = null;
+        }
+
+        /// <summary>
+        /// Attaches a number to a request with a numeric payload type, replacing any earlier payload.
+        /// The number must fit the payload type; only T_INT takes negative numbers.
+        /// </summary>
+        public void SetNumber(long value)
+        {
+            int digits = GetNumberDigits();
+            long min = PayloadType == RcpType.T_INT ? int.MinValue : 0;
+            long max = PayloadType == RcpType.T_INT ? int.MaxValue : (1L << (4 * digits)) - 1;
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                                                             "The number does not fit the payload type " + PayloadType + ".");
+            }
+            m_encodedPayload = "0x" + unchecked((uint)value).ToString("X" + digits);
+            m_payload = null;
         }
 
         public override string ToString()
@@ -75,13 +116,17 @@
             }
 
             // No payload parameter is added when the payload is null or empty.
-            if (m_payload != null && m_payload.Size > 0)
+            if (m_encodedPayload != null)
+            {
+                ret.AppendFormat("&payload={0}", m_encodedPayload);
+            }
+            else if (m_payload != null && m_payload.Size > 0)
             {
                 switch (PayloadType)
                 {
                     case RcpType.P_OCTET:
                         // The octet text is appended without escaping, so it must already be hex
-                        // digits, as RcpBicom produces.
+                        // digits, as RcpBicom produces. Raw bytes go through SetOctets.
                         ret.AppendFormat("&payload=0x{0}", m_payload.ReadString());
                         break;
                     case RcpType.P_UNICODE:
@@ -106,5 +151,25 @@
             }
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Number of hex digits that a number takes in the current payload type.
+        /// </summary>
+        private int GetNumberDigits()
+        {
+            switch (PayloadType)
+            {
+                case RcpType.F_FLAG:
+                case RcpType.T_OCTET:
+                    return 2;
+                case RcpType.T_WORD:
+                    return 4;
+                case RcpType.T_DWORD:
+                case RcpType.T_INT:
+                    return 8;
+                default:
+                    throw new System.InvalidOperationException("The payload type " + PayloadType + " does not take a number.");
+            }
+        }
     }
 }
